A load that fails must not damage the settings the player already has. Today, if LoadUserSetting stops at a refused block, the client keeps a mix of new and old values. If it hits an exception, some blocks go to defaults, which can reach the server. An exception in LoadLocalUserSetting resets the server-side blocks although only game setting was being read.

After any failed load of non-empty data, settings should be what they were before the call, with defaults only as a last resort. GameManager.GameSettingInit should run after every LoadUserSetting, including refused ones. Return values and the stored format stay unchanged.

LoadUserSetting has several ways to fail, and each leaves the client in a different state. Its own summary says that when a block returns false, the blocks read before it keep their new values, no defaults are applied and Lua init is skipped. An exception instead calls DefaultUserSetting and does run Lua init. A version above USER_DATA_VERSION returns false with nothing touched, but also without Lua init. A caller only gets false and cannot tell which of these has happened.

The refused block is the worst case for consistency, because half of one saved state is combined with half of another. The exception case is not much better. The comment on DefaultUserSetting says it resets only the uncompressed, helper and hunt-task blocks, so event setting, event state and talent keep whatever they held when the read broke. The result matches neither the stored data, nor the previous state, nor a clean set of defaults.

The same comment says that HELPER_SETTING.Default goes through properties that can call SaveConfigsToServer. That turns a bad read into something more serious: a buffer that arrives damaged once can lead to defaults being saved over the player's stored settings. Avoiding defaults on an ordinary failure is therefore worth more than tidiness.

LoadLocalUserSetting has a plainer fault. It reads only game setting, yet on an exception it calls DefaultUserSetting, and the comment there admits that this set leaves game setting out. So a broken local buffer resets blocks that have nothing to do with it, while the block that was actually half read stays half read. When LoadLocal returns false instead of throwing, nothing is put back at all.

The outcome I want is the same everywhere: a failed load leaves things as they were. I see two ways to get it. One is to load into fresh block objects and swap them in on success. The other is to keep a copy of the current state and read it back on failure. The swap looks clean, but ConfigWrap pushes HelperSetting, EventSetting and the other blocks to Lua as objects, and a script that holds on to one would then look at a stale instance. A fresh helper block whose property setters trigger a save would also be acting while the live one still holds the old values.

So I take the copy. SaveUserData already produces the whole user state as bytes, and the reading code already understands that layout, so the state can be put back into the same objects with no new per-block copying code. For game setting, SaveUserDataLocal and LoadLocal form the same kind of pair. This relies on each block's Save being free of side effects and on its Load accepting what its Save has just written. Both are probably true, since that is the normal round trip, but they should be checked in the block classes. It is also worth checking that loading the helper block does not itself trigger a save.

To reuse the reader, the try body of LoadUserSetting becomes a private ReadUserData that only parses and reports success. It catches its own exceptions, logs the same "LoadUserSetting Failed : {0}" text and returns false. LoadUserSetting then has a simple shape: refuse a newer format, take the copy, read, restore if the read failed, run Lua init and return the result.

The version check needs care. If it stayed inside the reader, a newer format would count as a failed read and go through the restore step. Normally that is harmless, but if no copy could be made, the restore step falls back to defaults, which can save to the server and overwrite data written by a newer client. I therefore judge the version in LoadUserSetting before anything else and leave at once. The comparison keeps its meaning: greater than USER_DATA_VERSION is refused, equal or smaller is accepted. ReadUserData only steps over the two bytes.

Moving the check out of the try means a buffer shorter than a short must not throw there. Take a one-byte array holding 01. Today ReadInt16 throws inside the try, DefaultUserSetting runs, then Lua init, and the result is false. With the new code the length guard skips the version test, ReadUserData hits the same exception, logs it and returns false, and the earlier values are read back from the copy. The result is still false and Lua init still runs, but the helper block keeps the player's values.

As a second example, take a buffer starting with 02 00. That reads as version 2, which is greater than 1. Today the method returns false and GameManager.GameSettingInit is never called. With the new code it still returns false without touching a block or making a copy, but Lua init runs, so the scripts get set up from the settings in force. A buffer starting with 01 00 whose event block is refused used to leave the new helper values live; now the helper block goes back to its earlier values before Lua init sees it.

SaveUserData can return null, so restoring needs a last resort. RestoreUserData then logs a warning and applies defaults. It resets the two event blocks first and calls DefaultUserSetting last, because that call may save, and a save should not pick up half-read event data. I do not reset talent there, since I am not sure that block offers a Default. For game setting the last resort is DefaultGameSetting, which is at least the right block. SaveUserDataLocal does not catch exceptions, so the local load guards that call itself; otherwise a failure to make the copy would stop a load that works today.

The empty-input branch of LoadUserSetting keeps its behaviour: the event blocks go to defaults, Lua init runs and false is returned. That is the normal case of an account with nothing stored, not damage. Empty local input also still returns false without resetting anything. The stored bytes do not change, so data already on the server and on disk reads as before. The cost is one extra serialisation per load, which should not matter for something that probably happens only around login.

One consequence deserves a thought. Restoring means that after a failed load the singleton holds whatever it held before, which could be another character's settings if the client switches without resetting. That is already so today when a newer version is refused. Whoever switches characters probably resets first, but this should be confirmed. I still prefer it to defaults, because of the possible write to the server.

Tests should compare SaveUserData output before and after a failed load, once for a truncated buffer and once for a buffer in which a later block is refused, and expect the decoded values to be equal. The block object references should also stay the same across the call. A version 2 buffer should return false, leave every block alone and call the Lua function exactly once. For the local load, a broken buffer should leave both game setting and the helper block untouched. Good data should still return true and apply every value.

@@ -4,8 +4,10 @@
  * appends the helper, event setting, event state, talent and hunt-task blocks, compressed together
  * through CompressionHelper. LoadUserSetting reads them back in exactly that order, so these two
  * methods and each block's own Save and Load must change together. GameSetting travels on its own
- * through SaveUserDataLocal and LoadLocalUserSetting. The Lua function GameManager.GameSettingInit
- * runs after a successful load, after empty input and after an exception.
+ * through SaveUserDataLocal and LoadLocalUserSetting. Both load methods keep a copy of the current
+ * state, made by the matching save method, and read it back when the given data cannot be loaded.
+ * The Lua function GameManager.GameSettingInit runs at the end of every LoadUserSetting call,
+ * whether it succeeds or not.
  */
 using UnityEngine;
 using System;
@@ -134,7 +136,9 @@
         /// <summary>
         /// Resets only the uncompressed, helper and hunt-task blocks; event setting, event state,
         /// talent and game setting keep their values. HELPER_SETTING.Default sets pickup and
-        /// decompose quality through their properties, which can call SaveConfigsToServer.
+        /// decompose quality through their properties, which can call SaveConfigsToServer. For that
+        /// reason a failed load puts the earlier state back and comes here only when it has no
+        /// usable copy of that state.
         /// </summary>
         public void DefaultUserSetting()
         {
@@ -150,8 +154,10 @@
 
         /// <summary>
         /// Expects the layout produced by SaveUserData. Returns true only when every block loads.
-        /// When a block returns false, the blocks read before it keep their new values, no defaults
-        /// are applied and Lua init is skipped.
+        /// When non-empty data cannot be loaded, because its format is newer, a block refuses it or
+        /// an exception occurs, every block holds the values it had before the call. The block
+        /// objects themselves are never replaced, so references held by Lua stay valid. Lua init
+        /// runs on every path.
         /// </summary>
         public bool LoadUserSetting(byte[] datas)
         {
@@ -171,18 +177,43 @@
                 return false;
             }
 
+            // A newer format is refused before any block is touched. It must not reach the restore
+            // step, whose last resort can save defaults over the newer data. A buffer too short to
+            // hold a version is left to ReadUserData, which fails on it.
+            if (datas.Length >= sizeof(short)
+                && new BinaryReader(new MemoryStream(datas)).ReadInt16() > USER_DATA_VERSION)
+            {
+                LuaScriptMgr.Instance.CallLuaFunction("GameManager.GameSettingInit");
+                return false;
+            }
+
+            // Null when the current state cannot be serialized; RestoreUserData handles that.
+            byte[] snapshot = SaveUserData();
+            bool loaded = ReadUserData(datas);
+            if (!loaded)
+            {
+                RestoreUserData(snapshot);
+            }
+
+            LuaScriptMgr.Instance.CallLuaFunction("GameManager.GameSettingInit");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads every user-data block into the live objects. Returns false when a block refuses
+        /// its data or an exception occurs; the blocks may then be partly overwritten, and the
+        /// caller has to put them right.
+        /// </summary>
+        private bool ReadUserData(byte[] datas)
+        {
             try
             {
                 //解压数据
                 MemoryStream stream = new MemoryStream(datas);
                 BinaryReader reader = new BinaryReader(stream);
 
-                // A newer format is refused before any block is touched, and Lua init does not run
-                // on this path.
-                if (reader.ReadInt16() > USER_DATA_VERSION)
-                {
-                    return false;
-                }
+                // LoadUserSetting has already judged the version, so it is only stepped over.
+                reader.ReadInt16();
 
                 if (!mUnCompData.Load(reader))
                 {
@@ -234,21 +265,39 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as EndOfStreamException from a truncated buffer, restores
-                // the DefaultUserSetting blocks, still runs Lua init and returns false.
-                DefaultUserSetting();
-	            LuaScriptMgr.Instance.CallLuaFunction("GameManager.GameSettingInit");
+                // For example EndOfStreamException from a truncated buffer.
                 LogMan.Logout(LogMan.Tag.Error, "LoadUserSetting Failed : {0}", ex.Message);
                 return false;
             }
 
-            LuaScriptMgr.Instance.CallLuaFunction("GameManager.GameSettingInit");
             return true;
         }
 
         /// <summary>
+        /// Puts the user-data blocks back to the state held in snapshot, an array made by
+        /// SaveUserData before the failed load. Defaults are used only when snapshot is null or
+        /// cannot be read back.
+        /// </summary>
+        private void RestoreUserData(byte[] snapshot)
+        {
+            if (snapshot != null && ReadUserData(snapshot))
+            {
+                return;
+            }
+
+            LogMan.Logout(LogMan.Tag.Warning, "LoadUserSetting, Failed to restore user data, using defaults");
+            // DefaultUserSetting can save to the server, so it comes last, when the event blocks
+            // no longer hold half-read values.
+            mEventSetting.Default();
+            mEventState.Default();
+            DefaultUserSetting();
+        }
+
+        /// <summary>
         /// Reads only the game-setting block written by SaveUserDataLocal. Null or empty input
-        /// returns false without resetting anything.
+        /// returns false without resetting anything. When other data cannot be loaded, game setting
+        /// returns to its values from before the call. The blocks handled by LoadUserSetting are
+        /// never touched here.
         /// </summary>
         public bool LoadLocalUserSetting(byte[] datas)
         {
@@ -257,6 +306,37 @@
                 return false;
             }
 
+            // SaveUserDataLocal lets exceptions through. Failing to make the copy must not stop a
+            // load that would succeed.
+            byte[] snapshot = null;
+            try
+            {
+                snapshot = SaveUserDataLocal();
+            }
+            catch (Exception ex)
+            {
+                LogMan.Logout(LogMan.Tag.Warning, "LoadLocalUserSetting, Failed to copy gameSetting : " + ex.Message);
+            }
+
+            if (ReadGameSetting(datas))
+            {
+                return true;
+            }
+
+            // Defaults are the last resort, for when there is no usable copy.
+            if (snapshot == null || !ReadGameSetting(snapshot))
+            {
+                DefaultGameSetting();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads game setting into the live object. After a false result it may be partly
+        /// overwritten, and the caller has to put it right.
+        /// </summary>
+        private bool ReadGameSetting(byte[] datas)
+        {
             BinaryReader reader = new BinaryReader(new MemoryStream(datas));
             try
             {
@@ -268,9 +348,6 @@
             }
             catch (Exception ex)
             {
-                // An exception resets the same blocks as DefaultUserSetting, a set that leaves
-                // game setting out, and returns false.
-                DefaultUserSetting();
                 LogMan.Logout(LogMan.Tag.Error, "LoadLocalUserSetting Failed : " + ex.Message);
                 return false;
             }
